The archive response messages repeat the same wire contract by hand. The XML namespace is typed out twelve times, and every message that returns a result redeclares the same body member and the same assignment. One slip in any copy gives a message that clients no longer recognise, and nothing at compile time catches it. Please make the namespace and the ordinary result-carrying shape each defined in one place. Clients must see exactly the same messages, including the nil marking on the default archive list result, and code that constructs these responses or reads Response must still compile unchanged.

These classes are message contracts: their attributes, not their class names, decide what goes on the wire. Each has a WrapperName of its own and one common WrapperNamespace, and those that return something also have a MessageBodyMember with that namespace and Order=0. The namespace is therefore a single fact about the service, yet it is written as a literal seven times on wrappers and five times on body members.

The compiler has no opinion about those literals. If one copy of the namespace on GetActivityFilterResponse loses its last character, the class still builds, the constructor still works, and only a client looking for the Response element in the expected namespace notices that it is missing. A value that clients match on should not depend on twelve strings agreeing by care alone.

The second repetition is the shape. GetActivityFilterResponse, GetGroupAssociateIdsResponse, GetArchiveConfigurationResponse and GetArchiveConfigurationWithContextResponse all declare a public Response field, decorate it identically, pass the time zone to the base constructor and store the result. Only the type of the result and the wrapper name differ. That is what a type parameter is for.

So I want two things: a constant for the namespace, and a generic abstract base that owns the body member and the assignment. The constant is internal because it is an implementation detail of these attributes. It also has to be a const, since attribute arguments must be compile-time constants. The base has to be public, because a public class cannot derive from a less accessible one, but its constructors can be protected and the class abstract, so nobody sends it as a message in its own right.

A constant alone is the smaller option. It fixes the namespace, but it leaves four copies of the member declaration, each with its own Order and its own assignment to forget. Going the other way, a single generic message type used directly by the operations would remove even more code, but the wrapper name is an attribute on the class and differs per operation, so the named classes have to stay. Keeping them as thin derived classes also keeps every type name and constructor signature that service code uses.

CreateDefaultArchiveListResultResponse is the exception. Its Response carries an XmlElement attribute with IsNullable set, so a null result is written as an element marked xsi:nil. If I put that attribute on the shared member, the other four would start writing nil elements where they do not today. If I moved this class onto the base without it, its null result would stop being written that way. Either would change the protocol, so this class keeps its own member and only takes the namespace from the constant. I want its comment to say so, otherwise someone will tidy it into the base later.

SetActivityFilterResponse and SetColumnWidthsResponse return no result, so the generic base does not suit them either. They stay directly on SoWcfResponse and need only the shared namespace. Giving them a dummy result type just to be uniform would add a Response element that clients have never received.

WCF has a rule about inheritance that matters here: when a message contract derives from another class, that class must be marked as a message contract too. The new base therefore needs a MessageContract attribute even though it never appears on the wire. I leave its wrapper settings at their defaults, because each concrete class carries its own attribute with its own name and namespace. SoWcfResponse must already satisfy the same rule, since these classes derive from it today.

WCF collects body members across the hierarchy and sorts them by Order. The inherited Response still has Order=0 and the same namespace, and its element name still comes from the field name. For GetGroupAssociateIdsResponse the base is closed over int[], so the serializer sees a field of type int[], not an open type parameter. I expect the element structure to be identical, though this is the point I most want a test to confirm.

Take GetGroupAssociateIdsResponse built with a time zone and an array holding 3 and 7. Today its own constructor passes the time zone to SoWcfResponse and assigns the array to its own Response, and the wrapper GetGroupAssociateIdsResponse contains a Response element with the two integers. With the shared base, the constructor passes both arguments up, the base hands the time zone to SoWcfResponse and assigns the same array, and the wrapper and its contents come out the same. An empty array and a null one also reach the serializer just as they were given, because nothing normalises them.

The second case is CreateDefaultArchiveListResultResponse built with a null result. Today Response is null and, because of IsNullable, the message has a Response element marked nil. Afterwards the class still declares that field with the same XmlElement attribute, and the constant resolves to the same namespace text, so the nil element is still there. GetActivityFilterResponse with a null filter has no such setting now and gains none, so the difference between the two survives.

For calling code, constructing any of these types with the same arguments compiles as before, and response.Response still has the concrete type, because the type argument fixes it. The parameterless constructors remain public on the concrete classes, which the serialization stack relies on. What does change is that four of the fields are now inherited. Assemblies that use them should be rebuilt together with this one, and any reflection that asks only for declared members would miss Response. I think such reflection is unlikely here, but it still has to be checked.

The opening comment also needs attention. It says that each class derives from SoWcfResponse, which is no longer accurate once a holder for the constant sits beside the messages, so it should speak of messages instead. It is also the right place to say where the namespace lives and when a response should declare its own member, since that is the decision the next person adding an operation has to make.

A useful test works on the contract and not on the C# shape. For each of the seven messages it can turn an instance into a message through a typed message converter using the XML serializer, then check the wrapper name, the wrapper namespace and, where there is a result, the name and namespace of the Response element. The expected namespace should be written out in the test and not taken from the constant, or a wrong constant would pass. Two further cases matter: a null archive list result must give a nil element, and a null activity filter must not.

@@ -1,27 +1,68 @@
 /*
- * Defines the wrapped SOAP response messages returned by archive-related operations. Each class
+ * Defines the wrapped SOAP response messages returned by archive-related operations. Each message
  * derives from SoWcfResponse, hands a time-zone header to its base constructor, and carries at
  * most one body member named Response. WCF writes each object as an element named by WrapperName
  * in the shared namespace, with the result, if any, nested inside it.
+ *
+ * The namespace is kept in ArchiveResponseContract. Messages that return a plain result derive
+ * from ArchiveResultResponse, which holds the body member; a message whose body member needs
+ * serializer settings of its own declares that member itself.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services88.Wcf.WcfArchiveService {
 	/// <summary>
+	/// Wire-level values that all response messages in this file have in common.
+	/// </summary>
+	internal static class ArchiveResponseContract
+	{
+		/// <summary>
+		/// XML namespace of the wrapper elements and of the Response element inside them. Clients
+		/// match on it, so the value must stay as it is.
+		/// </summary>
+		internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+	}
+	/// <summary>
+	/// Common shape of the messages that return one result and need no serializer settings for it.
+	/// Each derived class supplies its own wrapper name; this class is never sent by itself.
+	/// </summary>
+	/// <remarks>
+	/// WCF requires every class in the hierarchy of a message contract to be marked as one, which
+	/// is why the attribute appears here without a wrapper name.
+	/// </remarks>
+	/// <typeparam name="TResult">Type of the result written as the Response element.</typeparam>
+	[MessageContract]
+	public abstract class ArchiveResultResponse<TResult> : SoWcfResponse
+	{
+		/// <summary>
+		/// The element takes its name from this field, so the field name is part of the wire contract.
+		/// </summary>
+		[MessageBodyMember(Namespace=ArchiveResponseContract.Namespace, Order=0)]
+		public TResult Response;
+		protected ArchiveResultResponse() : base()
+		{
+		}
+		protected ArchiveResultResponse(SoTimeZoneHeader timeZone, TResult response) : base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+	/// <summary>
 	/// The wrapper name and namespace form the wire contract that clients match on, so renaming the
 	/// class is harmless but changing either attribute value breaks callers.
 	/// </summary>
 	[MessageContract(WrapperName="CreateDefaultArchiveListResultResponse",
-		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
+		WrapperNamespace=ArchiveResponseContract.Namespace,
 		IsWrapped=true)]
 	public class CreateDefaultArchiveListResultResponse : SoWcfResponse
 	{
 		/// <summary>
 		/// With IsNullable set, XmlSerializer writes a null Response as an element marked xsi:nil
-		/// rather than leaving the element out.
+		/// rather than leaving the element out. The setting belongs to this message alone, so the
+		/// class declares the member itself instead of deriving from ArchiveResultResponse.
 		/// </summary>
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
+		[MessageBodyMember(Namespace=ArchiveResponseContract.Namespace, Order=0)]
 		[XmlElement (IsNullable = true)] 
 		public ArchiveListResult Response;
 		/// <summary>
@@ -43,18 +84,15 @@
 	/// Unlike the archive list response above, this Response has no IsNullable setting.
 	/// </summary>
 	[MessageContract(WrapperName="GetActivityFilterResponse",
-		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
+		WrapperNamespace=ArchiveResponseContract.Namespace,
 		IsWrapped=true)]
-	public class GetActivityFilterResponse : SoWcfResponse
+	public class GetActivityFilterResponse : ArchiveResultResponse<ActivityFilter>
 	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public ActivityFilter Response;
 		public GetActivityFilterResponse() : base()
 		{
 		}
-		public GetActivityFilterResponse(SoTimeZoneHeader timeZone, ActivityFilter response) : base(timeZone)
+		public GetActivityFilterResponse(SoTimeZoneHeader timeZone, ActivityFilter response) : base(timeZone, response)
 		{
-			this.Response = response;
 		}
 	}
 	/// <summary>
@@ -62,7 +100,7 @@
 	/// without a fault.
 	/// </summary>
 	[MessageContract(WrapperName="SetActivityFilterResponse",
-		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
+		WrapperNamespace=ArchiveResponseContract.Namespace,
 		IsWrapped=true)]
 	public class SetActivityFilterResponse : SoWcfResponse
 	{
@@ -78,18 +116,15 @@
 /// null one can look different on the wire.
 /// </summary>
 [MessageContract(WrapperName="GetGroupAssociateIdsResponse",
-		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
+		WrapperNamespace=ArchiveResponseContract.Namespace,
 		IsWrapped=true)]
-	public class GetGroupAssociateIdsResponse : SoWcfResponse
+	public class GetGroupAssociateIdsResponse : ArchiveResultResponse<int[]>
 	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public int[] Response;
 		public GetGroupAssociateIdsResponse() : base()
 		{
 		}
-		public GetGroupAssociateIdsResponse(SoTimeZoneHeader timeZone, int[] response) : base(timeZone)
+		public GetGroupAssociateIdsResponse(SoTimeZoneHeader timeZone, int[] response) : base(timeZone, response)
 		{
-			this.Response = response;
 		}
 	}
 /// <summary>
@@ -97,40 +132,34 @@
 /// tells the two messages apart.
 /// </summary>
 [MessageContract(WrapperName="GetArchiveConfigurationResponse",
-		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
+		WrapperNamespace=ArchiveResponseContract.Namespace,
 		IsWrapped=true)]
-	public class GetArchiveConfigurationResponse : SoWcfResponse
+	public class GetArchiveConfigurationResponse : ArchiveResultResponse<ArchiveConfiguration>
 	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public ArchiveConfiguration Response;
 		public GetArchiveConfigurationResponse() : base()
 		{
 		}
-		public GetArchiveConfigurationResponse(SoTimeZoneHeader timeZone, ArchiveConfiguration response) : base(timeZone)
+		public GetArchiveConfigurationResponse(SoTimeZoneHeader timeZone, ArchiveConfiguration response) : base(timeZone, response)
 		{
-			this.Response = response;
 		}
 	}
 [MessageContract(WrapperName="GetArchiveConfigurationWithContextResponse",
-		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
+		WrapperNamespace=ArchiveResponseContract.Namespace,
 		IsWrapped=true)]
-	public class GetArchiveConfigurationWithContextResponse : SoWcfResponse
+	public class GetArchiveConfigurationWithContextResponse : ArchiveResultResponse<ArchiveConfiguration>
 	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public ArchiveConfiguration Response;
 		public GetArchiveConfigurationWithContextResponse() : base()
 		{
 		}
-		public GetArchiveConfigurationWithContextResponse(SoTimeZoneHeader timeZone, ArchiveConfiguration response) : base(timeZone)
+		public GetArchiveConfigurationWithContextResponse(SoTimeZoneHeader timeZone, ArchiveConfiguration response) : base(timeZone, response)
 		{
-			this.Response = response;
 		}
 	}
 /// <summary>
 /// Like SetActivityFilterResponse, this has no body of its own beyond what the base class adds.
 /// </summary>
 [MessageContract(WrapperName="SetColumnWidthsResponse",
-		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
+		WrapperNamespace=ArchiveResponseContract.Namespace,
 		IsWrapped=true)]
 	public class SetColumnWidthsResponse : SoWcfResponse
 	{
